When the module option registers cannot be used, building the list of available configuration sections fails in a way that explains nothing. If the device is set up with a protocol other than Modbus, or with none, the failure is a bare null reference. If the reply holds fewer registers than requested, it is an index error raised partway through, possibly after some module sections were already added. Both cases should raise an InvalidOperationException saying what was expected and what was found, and a short reply should add no module sections. A null reply and a complete reply must behave as they do today.

AddConfigSectionsForAvailableModules rests on two assumptions that it never checks. The first is that the protocol it receives is a Modbus one: it uses an `as` cast and goes straight on to the read. The second is that a non-null reply is long enough for the loop. The comment above the loop states that requirement, but nothing enforces it, so a violation surfaces as whatever the runtime raises at that point.

The cast is the first cause. With `as`, a protocol of another type becomes null without complaint, and so does a missing protocol. The call to ReadOperation on protoMdbs then fails with a NullReferenceException. That error does not say that the protocol type is the trouble, and it cannot tell a wrong protocol from an absent one, although the two call for different corrections in the device setup.

The short reply is worse, because it fails late. Suppose ReadOperation returns an array with two entries. The present loop passes index 0 and index 1 to the switch, then throws IndexOutOfRangeException at index 2. By then the first two codes have probably put their sections on the list, so the shared value may be left with some of the module sections and no sign that the others were never looked at. With the new lines the same array is rejected before the loop starts, with the message "Option registers 0x0102 to 0x0105: expected 4 values, received 2." An empty array takes the same route and reports 0 received.

For the protocol, take a null argument. Today the cast gives null and the read throws the null reference error. Afterwards the message says that a Modbus protocol is needed and that the protocol is none. If some other protocol object is passed, its full type name stands in place of "none", which points directly at the setting to look at. A real Modbus protocol comes back from the cast unchanged and the read goes ahead with the same arguments.

I considered treating a short reply like a null one and keeping only the fixed sections. The existing comment gives null that meaning, and I want to leave it alone, but stretching it to a truncated reply would hide a fault that raises an error today. Looping only up to the number of values received has a similar flaw: the list would look complete while some option registers were never examined. Throwing keeps these cases as failures and only makes them readable. I chose InvalidOperationException because in both situations the device or its setup is in a state where the module sections cannot be determined.

The bounds need care. The check must reject only lengths below OPTIONS_REGISTERS_LENGTH. A reply of exactly that length is valid, and a longer one works today because the loop never looks past the last requested index, so it should go on working. The null test stays ahead of the length check, which means the check can read Length safely. The address range in the message comes from the constants, so it follows them if the block ever moves.

The type of the exception is something a caller can notice. Code that catches NullReferenceException or IndexOutOfRangeException specifically would no longer match; that seems unlikely, but the callers still have to be checked for it. A handler for Exception in general keeps working. I do not wrap anything that ReadOperation throws by itself, since such an error probably describes the communication fault better than I could here.

Tests should pin down both protocol failures, one with null and one with a non-Modbus protocol, including the type name in the message. For replies, they should cover lengths of zero, two, four and five, plus null. The two-entry case should also assert that no module section has been added, ideally with recognised codes in both entries, because the old loop would have acted on those before failing.

@@ -6,6 +6,7 @@
  * code to a section and passes it to AddConfigurationSection, which adds an entry only when none
  * of the same type is already listed. The list therefore holds at most one entry per section type.
  */
+using System;
 using System.Xml.Linq;
 using Rennetix.ProtocolModBus;
 using Rennetix.Protocol;
@@ -74,16 +75,18 @@
         {
             ushort[] values = null;
             CAvailableCfgSections cfgsections = (m_serviceValue as CAvailableCfgSections);
-            ProtocolModBus.ProtocolModBus protoMdbs = protocol as ProtocolModBus.ProtocolModBus;
+            ProtocolModBus.ProtocolModBus protoMdbs = GetModBusProtocol(protocol);
 
             // When the read returns null, no module section is added and the list keeps only the
-            // three fixed sections.
+            // three fixed sections. A reply that is not null but too short is an error.
             values = protoMdbs.ReadOperation(OPTIONS_START_ADDRESS, OPTIONS_REGISTERS_LENGTH);
 
             if (values != null)
             {
-                // Indexes values up to 3, so the read must return at least
-                // OPTIONS_REGISTERS_LENGTH entries.
+                // Checked before the loop, so that a short reply adds no module section at all
+                // instead of failing after the first ones.
+                CheckOptionRegisters(values);
+
                 for (int ind = 0; ind < OPTIONS_REGISTERS_LENGTH; ind++)
                 {
                     switch (values[ind])
@@ -116,6 +119,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the protocol as Modbus, the only one the option registers are read over. Any
+        /// other protocol, or none, is reported with the type that was found.
+        /// </summary>
+        private static ProtocolModBus.ProtocolModBus GetModBusProtocol(Protocol.Protocol protocol)
+        {
+            ProtocolModBus.ProtocolModBus protoMdbs = protocol as ProtocolModBus.ProtocolModBus;
+
+            if (protoMdbs == null)
+            {
+                string found = (protocol == null) ? "none" : protocol.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "Reading the option registers needs a Modbus protocol, but the protocol is {0}.",
+                    found));
+            }
+
+            return protoMdbs;
+        }
+
+        /// <summary>
+        /// Rejects a reply that does not cover the whole option block, registers 0x0102 to 0x0105.
+        /// Entries beyond the block are allowed and ignored.
+        /// </summary>
+        private static void CheckOptionRegisters(ushort[] values)
+        {
+            if (values.Length < OPTIONS_REGISTERS_LENGTH)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Option registers 0x{0:X4} to 0x{1:X4}: expected {2} values, received {3}.",
+                    OPTIONS_START_ADDRESS,
+                    OPTIONS_START_ADDRESS + OPTIONS_REGISTERS_LENGTH - 1,
+                    OPTIONS_REGISTERS_LENGTH,
+                    values.Length));
+            }
+        }
+
         private void AddConfigurationSection(string typeFullName, string name)
         {
             CAvailableCfgSections cfgsections = (m_serviceValue as CAvailableCfgSections);
